Several select-scene menu tests can pass without proving what they claim. A key press gets the credit for a state that may already have been there, the story test never shows that the ending stays closed until the last regular break is cleared, and the random battle test does not check which play mode it lands in. Nor does anything confirm that the player count ignores its keys while player-number selection is off. These tests should fail whenever the menu did not cause the result, and every existing check should stay in force.

The header comment promises that a key which never changes the menu fails the test, because Tap presses at most ten times until its condition holds. That promise has a hole. If the condition is true before the first press, Tap is satisfied whatever the key does. Whether it looks before pressing or only afterwards makes no difference: a dead key and a working key give the same result. The guarantee depends on the starting state, and the tests do not always pin that state down.

The difficulty test shows this most plainly. It switches the select mode to DIFFICULTY and taps "d" until GetKeyDifficultyMode returns "HARD". Nothing beforehand says that the difficulty is anything else. Suppose the scene opened on "HARD" through a wrong default or a value left over from earlier. Under the present lines the tap succeeds at once, the label reads the Select_Enemy_Hard text, and the test moves on without "d" having done anything.

Under the new lines the same start fails early. The label is compared with the hard text before any key is pressed, and if it already matches, the test stops there. If only the stored mode is "HARD" while the label says something else, TapToChange stops it instead, since it asserts that its condition is unmet before handing over to Tap. From any other starting value the flow is as before: "d" is tapped until the mode is "HARD", and the label must then show the hard text.

I put the precondition in a small helper instead of writing a separate start assertion at each tap. The rule is the same for all four taps: the condition must be false first. Stating it once also means the helper and the tap test the very same predicate, whereas a hand-written start check could drift away from the condition it guards. The failure message names the key, so a failure here reads differently from a key that simply never worked.

Changing Tap itself would be the other obvious route, but it comes from outside this class and other tests may well rely on it returning quietly when the condition already holds. A local wrapper leaves that behaviour alone. It passes a fresh lambda to Tap, just as the existing calls do, so it does not depend on the exact delegate type Tap declares.

I considered making the helper take a start value and a target value, but that would quietly weaken the ending case. There the condition is that the break number is no longer 0, and the next assertion demands 2, so the first move off 0 has to land on the ending break. Tapping until the number equals 2 would also accept a route through 1. Keeping an arbitrary condition preserves the sharper check.

The ending test has a second gap. It saves a time for break 1 and shows that "a" then reaches break 2, but it does not show that the save is what opened it. Take a menu that always offers the ending. With the present lines the break goes from 0 to 2, every assertion is content, and the fault goes unseen. The cleared case needs an uncleared counterpart.

The new test supplies it. With nothing saved, it first asserts that break 1 of StageOffice_Story is uncleared and that the break number is 0, then taps "a" several times and requires that 2 is never among the values read. For the always-open menu the first press gives 2 and the test fails. I do not require the number to stay at 0, because the existing comments only describe the cleared case, and whether the key may reach break 1 is a separate question.

That test also requires the comment text to lack the ending score line, and then starts play. It has to land in StageOffice_Story in Story mode. The ending probably uses that same scene, so the scene name alone would not tell the two apart; the play mode does. In the cleared test I add the matching positive: IsStoryCleared must be true for StageOffice_Story break 1, so the saved key is shown to be understood as a clear before the tap relies on it.

A key that must not bring something about cannot be expressed as an ordinary tap condition, because Tap fails when the condition never holds. ReadOverTaps handles this by letting the condition record a value each time it is asked and report success once it has more than five readings. That stays within the ten presses the header mentions, and it returns every reading, so a value that appears briefly and then goes away is still caught. Looking only at the final state would miss that.

The same helper settles a claim in the player-number test. Its comment says that selection must be enabled before "e" and "q" change the count, yet the test enables selection straight away and never tries the keys without it. If "e" worked regardless, the count would go from 1 to 2 and the test would pass. Now selection is switched off explicitly, "e" is tapped, and each reading has to be 1, with VsPlayer still disabled. In the faulty menu a reading of 2 fails it.

I pass false to SetBoolSelectPlayerNumber instead of trusting whatever the scene opens with, so the check rests on a stated condition and not on a default. The enabled half then runs as before, from a count of 1 to 2 with "e" and back with "q". One assumption remains to be checked: that "e" has no other lasting effect on the panel while selection is off. If it had one, the enabled half directly afterwards would probably expose it.

The random battle test is short of one thing that the header says each test checks. It confirms that the landed scene is in the open list and that the random pick is still reported, but it says nothing of the play mode. A random pick that loaded a valid battle scene in Story mode would pass. Asserting Battle mode after landing closes that. In the difficulty test I also confirm that the stage still reads "Office" after "d", since the comment there says that the key changes the difficulty instead of the stage.

The header needs its wording mended, because the claim about Tap is only sound together with an unmet starting condition. It now says so and names the two helpers. The helpers use Func, so System is imported; the names from System that could collide with UnityEngine, such as Random and Object, are not used as types in the code I touch. None of the existing assertions is relaxed. The main risk is a menu that really does open in one of the states now ruled out, and there a failure is the right answer.

@@ -3,8 +3,12 @@
  * checks where play lands. Each test opens the select scene and chooses a mode, and optionally a
  * stage, break or difficulty. It then calls SetSceneChange, leaves "SelectScene", and asserts the
  * active scene name and the play mode PlayerInterface reports. Tap presses a key at most ten times
- * until its condition holds, so a key that never changes the menu fails the test at that point.
+ * until its condition holds, which proves nothing when the condition held from the start. So
+ * TapToChange demands an unmet condition first, and a key that never changes the menu fails the
+ * test at that point. ReadOverTaps serves the opposite claim, that a key must not bring about a
+ * value: it collects what is read over several presses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +20,32 @@
     /// <summary>The main menu and stage select of "SelectScene" (issue 6).</summary>
     public class MainMenuTests : SelectTest
     {
+        /// <summary>
+        /// Taps a key until the condition holds. Fails beforehand when it holds already, since the
+        /// key would then get the credit for a state it did not bring about.
+        /// </summary>
+        private void TapToChange(string key, Func<bool> reached)
+        {
+            Assert.False(reached(), $"The state \"{key}\" should bring about is there before the key is pressed.");
+            Tap(key, () => reached());
+        }
+
+        /// <summary>
+        /// Taps a key several times and returns every value read on the way, so that a value which
+        /// shows up only for a moment is seen too.
+        /// </summary>
+        private List<T> ReadOverTaps<T>(string key, Func<T> read)
+        {
+            List<T> seen = new List<T>();
+            // The condition only counts its readings; it stays within the ten presses of Tap.
+            Tap(key, () =>
+            {
+                seen.Add(read());
+                return seen.Count > 5;
+            });
+            return seen;
+        }
+
         [Fact]
         public void BattleStageChosenByNumberReachesItsSceneInBattleMode()
         {
@@ -55,6 +85,8 @@
             List<string> open = TextInterface.GetStagelistFromMode("Battle").Select(p => p.Name).Where(n => n != "StageRandom" && n != "StageLab").ToList();
             Assert.Contains(SceneManager.GetActiveScene().name, open);
             Assert.True(SceneManagementInterface.IsBattleListRandom());
+            // A random pick is still a battle, whichever stage it lands on.
+            Assert.Equal(PlayerInterface.NOW_MODE.Battle, PlayerInterface.GetPlayMode());
             NoExceptions();
         }
 
@@ -65,11 +97,16 @@
             s.VsVirus.onClick.Invoke();
             Engine.Step();
             Assert.Equal("Office", s.Shown("stage_name_text"));
+            // The label must not read hard yet, or finding it so later would say nothing about "d".
+            string hard = TextInterface.GetTitleSceneTextName("Select_Enemy_Hard");
+            UnityEngine.UI.Text label = (UnityEngine.UI.Text)Host.Get(s.Difficulty, "text_variable");
+            Assert.NotEqual(hard, label.text);
             // With the select mode on DIFFICULTY, "d" changes the difficulty instead of the stage.
             s.Stage.SetSelectMode("DIFFICULTY");
-            Tap("d", () => PlayerInterface.GetKeyDifficultyMode() == "HARD");
-            Engine.Step(2);
-            Assert.Equal(TextInterface.GetTitleSceneTextName("Select_Enemy_Hard"), ((UnityEngine.UI.Text)Host.Get(s.Difficulty, "text_variable")).text);
+            TapToChange("d", () => PlayerInterface.GetKeyDifficultyMode() == "HARD");
+            Engine.Step(2);
+            Assert.Equal(hard, label.text);
+            Assert.Equal("Office", s.Shown("stage_name_text"));
 
             s.Stage.SetSceneChange();
             Leave("SelectScene");
@@ -87,10 +124,12 @@
             SelectScene s = OpenSelect();
             s.VsVirus.onClick.Invoke();
             Engine.Step();
+            // The saved time has to count as a clear of break 1, which is what opens the ending.
+            Assert.True(TextInterface.IsStoryCleared("StageOffice_Story", 1));
             s.Stage.SetSelectMode("STAGE_NUMBER");
             // With break 1 cleared, pressing "a" moves the break off 0 and it lands on 2, the
             // ending break, whose comment text then carries the ending score line.
-            Tap("a", () => SceneManagementInterface.GetStoryBreakNumber() != 0);
+            TapToChange("a", () => SceneManagementInterface.GetStoryBreakNumber() != 0);
             Assert.Equal(2, SceneManagementInterface.GetStoryBreakNumber());
             Assert.StartsWith("AM2:00:00", s.Shown("comment_text"));
             Assert.Contains(TextInterface.GetTitleSceneTextName("Select_score_ending"), s.Shown("comment_text"));
@@ -102,6 +141,30 @@
             Assert.Equal("StageOffice_Story", SceneManager.GetActiveScene().name);
             // The ending break plays in the same scene as the story, but in Ending mode.
             Assert.Equal(PlayerInterface.NOW_MODE.Ending, PlayerInterface.GetPlayMode());
+            NoExceptions();
+        }
+
+        [Fact]
+        public void UnclearedStoryKeepsTheEndingBreakOutOfReach()
+        {
+            // Nothing is saved here, so the last regular break counts as uncleared.
+            SelectScene s = OpenSelect();
+            s.VsVirus.onClick.Invoke();
+            Engine.Step();
+            Assert.Equal("Office", s.Shown("stage_name_text"));
+            Assert.False(TextInterface.IsStoryCleared("StageOffice_Story", 1));
+            s.Stage.SetSelectMode("STAGE_NUMBER");
+            Assert.Equal(0, SceneManagementInterface.GetStoryBreakNumber());
+            // The key that reaches the ending break after a clear must never pass over it now.
+            List<int> breaks = ReadOverTaps("a", () => SceneManagementInterface.GetStoryBreakNumber());
+            Assert.DoesNotContain(2, breaks);
+            Assert.DoesNotContain(TextInterface.GetTitleSceneTextName("Select_score_ending"), s.Shown("comment_text"));
+
+            s.Stage.SetSceneChange();
+            Leave("SelectScene");
+            // The ending shares this scene, so the play mode is what tells the two apart.
+            Assert.Equal("StageOffice_Story", SceneManager.GetActiveScene().name);
+            Assert.Equal(PlayerInterface.NOW_MODE.Story, PlayerInterface.GetPlayMode());
             NoExceptions();
         }
 
@@ -148,13 +211,20 @@
             Assert.Equal(-1f, banners[1].pivot.x - banners[0].pivot.x, 3);
             Assert.Equal(-2f, banners[2].pivot.x - banners[0].pivot.x, 3);
 
+            // With player-number selection off, "e" leaves the count at 1 and VsPlayer disabled.
+            s.Main.SetBoolSelectPlayerNumber(false);
+            List<int> counts = ReadOverTaps("e", () => PlayerInterface.GetPlayerNumbers());
+            Assert.All(counts, n => Assert.Equal(1, n));
+            Engine.Step(2);
+            Assert.False(s.VsPlayer.interactable);
+
             // Player-number selection must be enabled before "e" and "q" change the count;
             // VsPlayer's interactable state then follows the count both ways.
             s.Main.SetBoolSelectPlayerNumber(true);
-            Tap("e", () => PlayerInterface.GetPlayerNumbers() == 2);
+            TapToChange("e", () => PlayerInterface.GetPlayerNumbers() == 2);
             Engine.Step(2);
             Assert.True(s.VsPlayer.interactable);
-            Tap("q", () => PlayerInterface.GetPlayerNumbers() == 1);
+            TapToChange("q", () => PlayerInterface.GetPlayerNumbers() == 1);
             Engine.Step(2);
             Assert.False(s.VsPlayer.interactable);
             NoExceptions();
